The stand-in helper can only wait for a line anywhere in what the terminal has printed since it started. A test that types a command and then waits for the answer is satisfied by an identical line printed before the command, so it can pass although the terminal never reacted. We want a way to wait for an answer that counts only output arriving after the most recently typed line. When none comes, the timeout should name what was typed and show only the output since. Asking before anything was typed should fail at once. The existing wait must behave exactly as today.

WaitForLine searches the whole list of collected lines on every pass. It calls Find with the caller's condition, and Find starts at the first line the program ever printed. The comment beside it says so plainly: lines are never removed, so a line printed before the call still matches. For waiting on a start-up message this is the right behaviour, because the message may well have arrived before the test gets round to asking.

It is the wrong behaviour for a question and answer exchange. Type writes a line to the program's standard input and flushes it, and nothing remembers how much output had been collected at that moment. A test that types a command and then calls WaitForLine therefore has no means of saying that only newer output counts. The EPAS tests do type events such as "event Abort" and wait for a printer line, so a repeated receipt text is a realistic way to fall into this.

Take a list that holds two lines, the second being "[printer] Thank you for shopping". A test types "event Abort" and waits for that same text. Under the present lines Find goes back to the start, returns the old second line immediately, and the test moves on whether or not the program reacted to the event. The result is a check that cannot fail for the reason it was written.

What I want is a second way of waiting that starts at a position in the list. Type is the natural place to record that position, since it is the moment the question is asked. I store the number of collected lines in typedFrom, together with the text in lastTyped, and a new WaitForReply searches from there. In the example typedFrom becomes 2, the search from index 2 of a two-line list finds nothing, and the call blocks. When the receipt text arrives again it sits at index 2 and is returned.

The order inside Type matters. The position has to be taken before the line is written, because the program could answer before the test thread runs its next statement. If I took the count after the flush, a fast answer could already be in the list and would be skipped, turning a good run into a timeout. I take the count under the same lock that guards the list and release it before writing, so collecting output is not held up by a write to the child's input.

I considered two other routes. Clearing the list in Type would make the existing wait see only new output, but it would change what current callers get, and a test that types first and then looks for an earlier line would start to fail. Handing a position back to the test and accepting it as an argument would work as well, but every test would have to carry a number around and take it at the right moment. Tying it to Type keeps that ordering in one place.

The waiting loop itself should not exist twice. I move it into a private WaitFrom that takes the starting index, the condition and the opening words of the failure text. WaitForLine passes 0 and its present message, so it still returns the earliest match in the whole output and, on timeout, still lists everything printed. FindIndex accepts a start equal to the number of lines, which is exactly the case right after typing when nothing new has come in, and it returns -1 there instead of throwing.

The failure text deserves the same narrowing. If WaitForReply times out, a full transcript would show the old matching line and leave the reader puzzled about why it was not accepted. So the message names the typed text and lists only what came afterwards. With "event Abort" typed and one later line "busy", it reads that the stand-in did not answer 'event Abort', followed by "busy" alone.

Before the first Type there is no question to be answered. Treating that as a search of the entire output would quietly bring back the weakness I am removing, so typedFrom begins at -1 and WaitForReply throws an InvalidOperationException straight away. One limit remains and belongs in the summary: a late answer to an earlier command that arrives after the next one is typed still counts as new, because the list records arrival order and nothing about cause. Each call of Type sets the starting point to the number of lines collected by then.

A test should pin down three things. After typing a command whose answer repeats an earlier line, WaitForReply must return only once a second copy has arrived, while WaitForLine on the same output still finds the first. A command that draws no matching answer must end in a TimeoutException that omits the older lines. Calling WaitForReply on a stand-in that has received no input must fail without using up TestVim.Wait.

@@ -3,7 +3,9 @@
  * standard output and standard error into one list of lines, in arrival order. Output arrives on
  * background threads through Add, which appends under a lock and pulses. WaitForLine blocks on
  * that lock until a line matches or TestVim.Wait passes. Listening starts the program in listen
- * mode and returns only after it has printed a line containing "listening".
+ * mode and returns only after it has printed a line containing "listening". Type remembers how many
+ * lines had arrived when it was called, and WaitForReply considers only the lines after that point,
+ * where WaitForLine considers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        // Both are guarded by the lock on lines. typedFrom is the index of the first line that can
+        // answer lastTyped, or -1 while nothing has been typed.
+        private int typedFrom = -1;
+        private string lastTyped;
 
         public StandIn(params string[] args)
         {
@@ -64,24 +70,50 @@
 
         public bool HasExited { get { return process.HasExited; } }
 
+        /// <summary>Waits for a matching line anywhere in the output, earlier lines included.</summary>
         public string WaitForLine(Func<string, bool> match)
+        {
+            return WaitFrom(0, match, "The stand-in did not print the line; it printed:\n");
+        }
+
+        /// <summary>
+        /// Waits for a matching line that arrived after the last call of Type. A late answer to an
+        /// earlier typed line counts too when it arrives after that call.
+        /// </summary>
+        public string WaitForReply(Func<string, bool> match)
+        {
+            int from;
+            string typed;
+            lock (lines)
+            {
+                from = typedFrom;
+                typed = lastTyped;
+            }
+            if (from < 0)
+            {
+                throw new InvalidOperationException("Nothing has been typed to the stand-in yet.");
+            }
+            return WaitFrom(from, match, "The stand-in did not answer '" + typed + "'; since then it printed:\n");
+        }
+
+        private string WaitFrom(int from, Func<string, bool> match, string failure)
         {
             DateTime end = DateTime.UtcNow + TestVim.Wait;
             lock (lines)
             {
                 while (true)
                 {
-                    // Find returns the earliest matching line, and lines are never removed, so a
-                    // line printed before the call still matches.
-                    string found = lines.Find(line => match(line));
-                    if (found != null)
+                    // FindIndex returns the earliest match at or after from, and lines are never
+                    // removed, so a line printed before the call still matches if it lies there.
+                    int found = lines.FindIndex(from, line => match(line));
+                    if (found >= 0)
                     {
-                        return found;
+                        return lines[found];
                     }
                     TimeSpan left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                     {
-                        throw new TimeoutException("The stand-in did not print the line; it printed:\n" + string.Join("\n", lines));
+                        throw new TimeoutException(failure + string.Join("\n", lines.GetRange(from, lines.Count - from)));
                     }
                     Monitor.Wait(lines, left);
                 }
@@ -90,6 +122,12 @@
 
         public void Type(string line)
         {
+            // The position is taken before writing, so even an immediate answer lies after it.
+            lock (lines)
+            {
+                typedFrom = lines.Count;
+                lastTyped = line;
+            }
             process.StandardInput.WriteLine(line);
             // Flush pushes the line through at once, so the program does not wait for a buffer to
             // fill.
